Switching a dynamic-filter row from one of the validity-date fields to a text field can leave the row with an operator the text field does not offer. The text fields list only "Comienza con" and "Contiene". A row that was on "En el futuro" or "Período" keeps that operator number, so the combo shows no valid choice and the filter may be applied with a meaning the user never picked.

Rows 1 and 2 should always end up with an operator that their selector actually offers. When the carried-over operator is out of range, the row should fall back to "Comienza con", and the browser should receive that value.

S122 and S132 follow the same pattern for each row. They hide every value control and the operator combo. Then they show the one control that matches the row's selector, clear the combo and refill it. For the four text selectors the refilled combo holds the items "0" ("Comienza con") and "1" ("Contiene"). For the two validity-date selectors it holds "0" through "3". Neither routine touches the operator variable itself, AV41DynamicFiltersOperator1 for row 1 or AV42DynamicFiltersOperator2 for row 2. The existing comment in the date branch says this directly: the operator number is kept.

Going from a text selector to a date selector is harmless in terms of range. Text operators 0 and 1 are both valid date operators, even if their meaning shifts. Going the other way can break. A row on "PCTABLE_DEUDAPOLIZAVIGENCIADESDE" with operator 3 ("Período") that is switched to "PCTABLE_DEUDAPOLIZANUMERO" keeps AV41DynamicFiltersOperator1 = 3. The combo now offers only "0" and "1", so its value matches no item. Whatever the grid's cursors do with operator 3 on a text field is not something the user chose. Operator 2 has the same problem.

The wanted outcome is narrow. After S122 or S132 has refilled a text combo, the row's operator must be one of the two numbers that combo offers. If it is not, it falls back to 0, the first item. Date selectors need no such step, because every text operator already lies inside 0 to 3. Going from text to date cannot produce an out-of-range number.

I could put the check in each of the four text branches of each routine. That would repeat the same five-line block eight times in branches that already repeat each other. Instead I add one check after the if/else chain in each routine. It is keyed on whether the row's selector is a text selector. I add a small private static helper that answers exactly that question by comparing the selector to the four text names with StringUtil.StrCmp, the same way the branches do.

Placing the check after the chain is safe. The only early returns in the chain are inside the two date branches, after S252/S262 or S272/S282, when returnInSub is set. The check never applies to date selectors, so skipping it there loses nothing.

When the reset fires, three things must reach the client. First, the variable is sent with AssignAttri as a left-trimmed string. Second, the combo's CurrentValue is set from the operator with the Trim(Str(..., 4, 0)) conversion E11482 already uses. Third, the combo's "Values" property is resent with ToJavascriptSource(), as E11482 does. Without the combo push, the browser would keep showing a blank or stale choice even though the server now holds 0.

I bound the check on both sides: an operator below 0 or above 1 is reset. In the date routines, a value such as -1 simply leaves the range hidden. For a text field, a negative operator is just as meaningless as 3, so it falls back to 0 too. Operators 0 and 1 are left exactly as they are. That means a 1 left over from "Hoy" becomes "Contiene" when switching to a text field, just as a 1 from "Contiene" becomes "Hoy" the other way today. I keep that existing behaviour, because both numbers are valid choices in the new combo and the task is only about out-of-range values.

Here are two worked examples. Row 2 is on "PCTABLE_DEUDAPOLIZAVIGENCIAHASTA" with AV42DynamicFiltersOperator2 = 2 and is switched to "PCTABLE_DEUDACONTRATANTERUT". Today the combo holds "0" and "1" and the operator stays 2. With the new lines, the operator becomes 0, the combo's current value is "0", and both are pushed in the response. In the second example, row 1 is on "PCTABLE_DEUDAPOLIZANUMERO" with operator 1 and is switched to "PCTABLE_DEUDAPLANPAGODOCUMENTADOFOLIO". The operator stays 1 under both the old and the new lines, and nothing extra is sent.

The routines are called from the row event handlers, from the clean and load paths, and from WebExecute. Their signatures do not change, so those callers compile and run as before. The only visible difference is the reset in the out-of-range case. In E11482, the clean and load subroutines probably run S122 and S132 before gxgrGrid_refresh. If so, the refresh receives the corrected operator, and the later CurrentValue push stays consistent with it. The S122 and S132 summaries need a sentence about the reset, since they currently describe only visibility and combo contents. The comment in the date branch that says the operator is not changed stays true, because the reset applies only to text selectors.

A test should check several cases. A row switched from a date selector with operator 2 or 3 to any of the four text selectors ends with operator 0 and combo value "0". A row with operator 0 or 1 keeps it across the same switch. A switch to a date selector never changes the operator. Row 1 and row 2 act independently: resetting AV41DynamicFiltersOperator1 must leave AV42DynamicFiltersOperator2 alone, and the reverse.

@@ -23,6 +23,8 @@
       /// does for row 3, and fills the row's operator combo with the operators of that selector:
       /// "begins with" and "contains" for the text fields; before, on, after a date or a period
       /// for the two validity dates (the operators 0 to 3 that the cursors and S252/S262 read).
+      /// When a text selector is left with an operator its combo does not offer, such as 3 kept
+      /// from "Período", the operator falls back to 0 and is sent to the client.
       /// </summary>
       protected void S122( )
       {
@@ -131,10 +133,21 @@
             // Here the early exit is passed on from S262 in the same way.
             if (returnInSub) return;
          }
-      }
-
-      /// <summary>
-      /// The same for dynamic-filter row 2.
+         // A text selector offers only operators 0 and 1. An operator left over from a date
+         // selector, such as 2 or 3, matches no item of the refilled combo, so it is brought back
+         // to 0, "Comienza con", and both the value and the combo are sent to the client.
+         if ( IsTextDynamicFilterSelector( AV45DynamicFiltersSelector1) && ( ( AV41DynamicFiltersOperator1 < 0 ) || ( AV41DynamicFiltersOperator1 > 1 ) ) )
+         {
+            AV41DynamicFiltersOperator1 = 0;
+            AssignAttri("", false, "AV41DynamicFiltersOperator1", StringUtil.LTrimStr( (decimal)(AV41DynamicFiltersOperator1), 4, 0));
+            cmbavDynamicfiltersoperator1.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV41DynamicFiltersOperator1), 4, 0));
+            AssignProp("", false, cmbavDynamicfiltersoperator1_Internalname, "Values", cmbavDynamicfiltersoperator1.ToJavascriptSource(), true);
+         }
+      }
+
+      /// <summary>
+      /// The same for dynamic-filter row 2, including the fall back to operator 0 when a text
+      /// selector is left with an operator outside 0 and 1.
       /// </summary>
       protected void S132( )
       {
@@ -235,6 +248,15 @@
             // A returnInSub set inside S282 ends S132 here too, after the combo has already been
             // refilled.
             if (returnInSub) return;
+         }
+         // As in S122, a text selector keeps only operators 0 and 1. Anything else left from a
+         // date selector falls back to 0 for row 2 alone.
+         if ( IsTextDynamicFilterSelector( AV46DynamicFiltersSelector2) && ( ( AV42DynamicFiltersOperator2 < 0 ) || ( AV42DynamicFiltersOperator2 > 1 ) ) )
+         {
+            AV42DynamicFiltersOperator2 = 0;
+            AssignAttri("", false, "AV42DynamicFiltersOperator2", StringUtil.LTrimStr( (decimal)(AV42DynamicFiltersOperator2), 4, 0));
+            cmbavDynamicfiltersoperator2.CurrentValue = StringUtil.Trim( StringUtil.Str( (decimal)(AV42DynamicFiltersOperator2), 4, 0));
+            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Values", cmbavDynamicfiltersoperator2.ToJavascriptSource(), true);
          }
       }
 
@@ -540,6 +562,18 @@
          context.httpAjaxContext.ajax_rsp_assign_sdt_attri("", false, "AV66GridState", AV66GridState);
       }
       /// <summary>
+      /// Tells whether a dynamic-filter selector is one of the four text fields, whose operator
+      /// combo offers only 0 ("Comienza con") and 1 ("Contiene").
+      /// </summary>
+      private static bool IsTextDynamicFilterSelector( String sSelector )
+      {
+         return ( StringUtil.StrCmp(sSelector, "PCTABLE_DEUDAPOLIZANUMERO") == 0 )
+             || ( StringUtil.StrCmp(sSelector, "PCTABLE_DEUDACONTRATANTERUT") == 0 )
+             || ( StringUtil.StrCmp(sSelector, "PCTABLE_DEUDACONTRATANTENOMBRECOMPLETO") == 0 )
+             || ( StringUtil.StrCmp(sSelector, "PCTABLE_DEUDAPLANPAGODOCUMENTADOFOLIO") == 0 ) ;
+      }
+
+      /// <summary>
       /// The index for the saved-filter loop in E11482. It is a field rather than a local variable
       /// and is reset to 1 before each loop.
       /// </summary>
